The summon tests leave gaps. Trigger mode "Both" is named in a test's title but only "Timer" is exercised. Every test runs with the 1 s spawn delay, so nothing shows that the delay setting is read at all. The owner link under bossadd_common_summon_owner is checked for health-step skeletons and for the surviving boss's minions, but not for timer or special summons.

Cover "Both" mode and a longer spawn delay. Check that every summon source ties its creatures to the boss that called them, so a regression in any of these paths is caught.

The test class sets Bonemass up in its constructor with the split summon disabled and "(Summon) SpawnDelay" at 1. The individual facts then cover four things: a health step at 50 damage, the special Draugr_Elite summon at 2600 damage, a cap through "(Summon) MaxTotal", and cleanup when a boss dies. The timer fact sets "(Summon) TimerInterval" to 1, waits three seconds in the default trigger mode, switches "(Summon) TriggerMode" to "Timer", and expects at least three skeletons by 3.2 s along with the "[타이머 1초]" log line.

The timer fact is named TimerSummonsOnlyInTimerOrBothMode, but "Both" never appears in it. If "Both" mode broke, whether by the timer not running in it or by the health-step path being skipped once the timer is on, no test would notice. That is the most obvious hole, because the test name already claims the coverage.

The spawn delay has a similar gap. Every fact uses the constructor's value of 1, and the first fact's timing (empty at 0.5 s, three skeletons at 1.2 s) fits a delay of one second. It would also fit a hard-coded one second that ignores the setting. A fact that sets "(Summon) SpawnDelay" to 2 tells the two apart. Nothing should stand at 1.5 s, and three skeletons should stand by 2.2 s. Under the present 1 s configuration the same hit gives three skeletons at 1.5 s, so the new checks fail if the setting is ignored.

The owner link under bossadd_common_summon_owner is the heart of the cleanup logic. The header says every summoned creature carries it. Today it is asserted only in the first fact's Assert.All and for the survivors in the death fact. The special Draugr_Elite and the timer skeletons could be spawned without the link and every test would still pass. In that case, at a boss's death those creatures would probably be left alive, which is exactly what the cleanup is meant to prevent.

Rather than repeat the Assert.All pattern with an inline ZDOID comparison in four more places, I want a small helper next to Zdo. It counts the living creatures of a prefab whose owner ZDOID equals a given boss's ZDOID. It is built only from Living, Zdo and GetZDOID, all already used here, plus LINQ's Count with a predicate. System.Linq is already imported, so no new using is needed. The helper has to be an instance member because Living is called without qualification from the instance facts and is probably an instance member of WorldTest. It compares with Equals, the same comparison Assert.Equal performs on ZDOIDs today. A count is easier to assert than a list. Assert.Equal(n, OwnedCount(boss, prefab)) next to Living(prefab).Count says "all n are this boss's" in one line, and in the two-boss case it separates the bosses cleanly.

The existing Assert.All in the first fact stays as it is. It also checks distance and level, and I am not loosening anything. The helper is used only where there was no ownership check before.

The special-summon fact gains one line after the level check: the single Draugr_Elite must count as owned by the boss. The timer fact needs the spawned boss in a variable, so the bare Spawn call becomes Character boss = Spawn(...). Its count check keeps the same threshold. It now reads Living("Skeleton") once into a local, asserts the count is at least 3, and asserts the owned count equals it. The two Living calls would run at different moments, so capturing the list first keeps them consistent.

For "Both" mode, the new fact sets TimerInterval to 1 and TriggerMode to "Both" before spawning, as the MaxTotal fact does with its setting. Without any damage it waits 3.2 s. It expects at least three skeletons, all owned by the boss, and the "[타이머 1초]" log line, the same evidence the Timer fact accepts. Then it hits for 50, waits 1.2 s, and expects bossadd_bsm_steps to read "4", the value the first fact pins down for the first step. That is the part that makes this "Both" and not "Timer": the health-step path must still run and record its progress.

I avoid asserting an exact skeleton count after the hit in that fact. The timer keeps firing at one-second intervals alongside the step wave, and the default MaxTotal is not set in this file, so any exact number would rest on guesses about the cap. The step record is unambiguous.

The spawn-delay fact sets SpawnDelay to 2, spawns a boss, and hits it for 50. It asserts nothing at 1.5 s. After another 0.7 s it asserts three skeletons in total, all three owned by this boss. I do not assert anything about the steps string before the delay elapses, since it is not settled whether the step is recorded at the hit or when the wave lands.

In the death fact, the count of six before the killing blow only shows that both waves arrived. I add that each boss owns exactly three. That is the precondition the closing assertion relies on: after the death only the other boss's three remain, all linked to it. Without the precondition, a bug that tied every skeleton to one boss could pass the setup and fail later for a confusing reason. I also update the comment above it to say so.

Finally, the header comment lists what the class covers, so it has to mention the longer delay, both timer modes and the ownership check on every summon source. Otherwise it goes stale. The constructor, the existing assertions and their messages are unchanged. Only the timer fact's boss variable and its count check are restructured, and they keep the same threshold.

@@ -1,8 +1,10 @@
 /*
  * Covers the summon system shared by bosses, using Bonemass with its split summon off and a 1 s
- * spawn delay. It tests health steps, a one-off special summon, a timer, a cap on the total, and
- * the cleanup of a boss's minions at its death. Summoned creatures are tied to their boss by its
- * ZDOID under bossadd_common_summon_owner. The boss's ZDO records which summons have fired, so
+ * spawn delay unless a test sets a longer one. It tests health steps, a one-off special summon, a
+ * timer in Timer and Both modes, a cap on the total, and the cleanup of a boss's minions at its
+ * death. Summoned creatures are tied to their boss by its ZDOID under
+ * bossadd_common_summon_owner, and every summon source is checked for that link. The boss's ZDO
+ * records which summons have fired, so
  * they do not fire again.
  */
 using System.Linq;
@@ -25,6 +27,12 @@
         /// progress are stored.
         /// </summary>
         private static ZDO Zdo(Character c) => c.GetComponent<ZNetView>().GetZDO();
+
+        /// <summary>
+        /// Counts the living creatures of a prefab whose owner link points at the given boss.
+        /// </summary>
+        private int OwnedCount(Character boss, string prefab) =>
+            Living(prefab).Count(c => Zdo(c).GetZDOID("bossadd_common_summon_owner").Equals(boss.GetZDOID()));
 
         [Fact]
         public void EachHealthStepSummonsOnceAroundTheBossAfterTheEffect()
@@ -83,6 +91,7 @@
             Host.Wait(1.2f);
             Assert.Single(Living("Draugr_Elite"));
             Assert.Equal(3, Living("Draugr_Elite")[0].GetLevel());
+            Assert.Equal(1, OwnedCount(boss, "Draugr_Elite"));
             Assert.True(Zdo(boss).GetBool("bossadd_bsm_special"));
             Hit(boss, 500);
             Host.Wait(1.2f);
@@ -93,15 +102,52 @@
         public void TimerSummonsOnlyInTimerOrBothMode()
         {
             Set("Bonemass", "(Summon) TimerInterval", 1);
-            Spawn("Bonemass", 0, 10);
+            Character boss = Spawn("Bonemass", 0, 10);
             // In the trigger mode in force before the change, the 1 s timer spawns nothing in 3 s
             // without damage. Switching to Timer brings at least one wave of three by 3.2 s.
             Host.Wait(3f);
             Assert.Empty(Living("Skeleton"));
             Set("Bonemass", "(Summon) TriggerMode", "Timer");
             Host.Wait(3.2f);
-            Assert.True(Living("Skeleton").Count >= 3);
+            var timed = Living("Skeleton");
+            Assert.True(timed.Count >= 3);
+            Assert.Equal(timed.Count, OwnedCount(boss, "Skeleton"));
             Assert.True(Printed("[타이머 1초]"));
+        }
+
+        [Fact]
+        public void BothModeSummonsOnTheTimerAndStillRecordsHealthSteps()
+        {
+            Set("Bonemass", "(Summon) TimerInterval", 1);
+            Set("Bonemass", "(Summon) TriggerMode", "Both");
+            Character boss = Spawn("Bonemass", 0, 10);
+            // Without damage, the 1 s timer alone brings at least one wave of three by 3.2 s, all
+            // tied to this boss.
+            Host.Wait(3.2f);
+            var timed = Living("Skeleton");
+            Assert.True(timed.Count >= 3);
+            Assert.Equal(timed.Count, OwnedCount(boss, "Skeleton"));
+            Assert.True(Printed("[타이머 1초]"));
+            // The timer does not replace the health steps: 50 damage still records the first step
+            // as "4" in the boss's ZDO.
+            Hit(boss, 50);
+            Host.Wait(1.2f);
+            Assert.Equal("4", Zdo(boss).GetString("bossadd_bsm_steps", ""));
+        }
+
+        [Fact]
+        public void LongerSpawnDelayHoldsTheWaveBack()
+        {
+            Set("Bonemass", "(Summon) SpawnDelay", 2);
+            Character boss = Spawn("Bonemass", 0, 10);
+            Hit(boss, 50);
+            // With a 2 s delay the wave is still missing at 1.5 s, and all three skeletons stand
+            // by 2.2 s, tied to this boss.
+            Host.Wait(1.5f);
+            Assert.Empty(Living("Skeleton"));
+            Host.Wait(0.7f);
+            Assert.Equal(3, Living("Skeleton").Count);
+            Assert.Equal(3, OwnedCount(boss, "Skeleton"));
         }
 
         [Fact]
@@ -112,8 +158,10 @@
             Hit(boss, 50);
             Hit(other, 50);
             Host.Wait(1.2f);
-            // Each boss's first step brings three skeletons, six in all.
+            // Each boss's first step brings three skeletons, six in all, three tied to each boss.
             Assert.Equal(6, Living("Skeleton").Count);
+            Assert.Equal(3, OwnedCount(boss, "Skeleton"));
+            Assert.Equal(3, OwnedCount(other, "Skeleton"));
             Hit(boss, 10000);
             Host.Wait(0.1f);
             // The summon effect is spawned at the boss's death. After 2.5 s only the other boss's
